The INI wrapper can only read what the caller already knows to ask for. It reads a value by section and key, or a whole section by name, but it cannot say which sections a file has or which keys a section has. Code that needs to walk an unknown file, such as a settings dialog or a migration step, has to guess names or parse raw "key=value" lines itself. Callers should be able to get the list of section names, and the list of key names in a section, directly from the wrapper. Existing reads and writes must behave exactly as they do now.

Today the class offers four operations. `ReadString` fetches one value into a 255-character `StringBuilder`. `ReadSection` fetches a whole section through `GetPrivateProfileSection` into an unmanaged buffer of 0x800 characters and splits it on nulls. `ReadSectionDict` builds on `ReadSection`, and `WriteString` writes one value. Every read therefore starts from a section name the caller already has. Nothing asks the file what it contains.

The profile API already supports both listings. `GetPrivateProfileSectionNames` fills a buffer with every section name. `GetPrivateProfileString` called with a null key fills the buffer with every key name in the section. Both return the same layout that `ReadSection` already decodes: each string ends with a null, one extra null ends the list, and the returned count leaves out that last null.

A caller could try to get key names through the existing `ReadString`, but that cannot work. The `StringBuilder` overload marshals the buffer back as a single string, which stops at the first null. For a section with keys x and y, the buffer holds "x\0y\0\0", and `ReadString` would return just "x". So the key listing needs a buffer pointer, not a `StringBuilder`.

Deriving keys from `ReadSection` output is also possible, but it is worse. It throws away every value only to recover the names, it depends on the same split at '=' that `ReadSectionDict` already documents as fragile for lines without '=', and it still cannot list sections. A section that exists but holds no keys gives an empty array from `ReadSection`, exactly as a missing section does. Only the section-name listing tells those two cases apart.

My plan is to add two native declarations to `NativeMethods`. The first is `GetPrivateProfileSectionNames`, which takes a buffer pointer, a size and the file name. The second is a second binding of `GetPrivateProfileString` that takes an `IntPtr` buffer. I give it its own managed name, `GetPrivateProfileKeyNames`, with `EntryPoint = "GetPrivateProfileString"`, so it is never confused with the `StringBuilder` version that `ReadString` calls. Both keep `CharSet.Auto` and `SetLastError = true` like their neighbours. The existing summary already explains that sizes are counted in characters, and that holds for these too.

The body of `ReadSection` is what both new reads need. It allocates 0x800 characters with `AllocCoTaskMem`, calls the API, keeps `bytesReturned - 1` characters when the count is above 1, frees the buffer in `finally`, and splits on '\0'. I don't want three copies of that, so I move it into a private static helper, `ReadMultiString`. It takes a small private delegate, `MultiStringReader`, that receives the buffer and its size and returns the count. `ReadSection` becomes a one-line call that passes a lambda around `GetPrivateProfileSection`.

I declare my own delegate type rather than using `Func<IntPtr, int, int>`. That way the class needs nothing beyond what it already imports, and the name documents what the callback is for. The file already uses `new[] { '=' }`, so lambda syntax fits the language level it targets.

The helper keeps the current arithmetic unchanged, so `ReadSection` behaves exactly as before. A section "a" with x=1 and y=2 gives a buffer "x=1\0y=2\0\0" and a count of 8. Seven characters are kept, "x=1\0y=2", and the split yields ["x=1", "y=2"], both before and after the change. An empty or missing section gives a count of 0, fails the `> 1` test, leaves the builder empty, and returns a zero-length array, as it does now. I rewrite the comments in the helper to describe the generic list instead of "key=value" strings. The buffer comment now speaks of a longer list being truncated rather than a larger section.

Now take a file with sections [a] holding x=1 and y=2, and [b] holding nothing. `ReadSectionNames()` calls `GetPrivateProfileSectionNames`. The buffer is "a\0b\0\0", the count is 4, the helper keeps 3 characters "a\0b", and the result is ["a", "b"], including the empty section b. `ReadKeys("a")` passes a null key and a null default. The buffer is "x\0y\0\0", the count is 4, and the result is ["x", "y"]. `ReadKeys("b")` gets a count of 0 and returns an empty array. With a single key x, the buffer is "x\0\0", the count is 2, one character is kept, and the result is ["x"]. That is why the existing `> 1` threshold is correct here as well.

I pass null rather than a literal for the default in `ReadKeys`. The API treats a null default as empty, so a missing section copies nothing and the count stays 0.

The 0x800-character limit stays and applies to both listings. When the list doesn't fit, the API cuts the last string and ends the buffer with two nulls. The helper then returns the entries that fit, with the last one possibly shortened. That is the same truncation `ReadSection` already has, and I note it in the helper's comment instead of adding a growing buffer. Growing the buffer would be a separate change that would also alter `ReadSection` results for large sections, which this task must not do.

Some things stay put. The constructor's existence check, `ReadString`, `ReadSectionDict` and `WriteString` are unchanged. `ReadSectionDict` still calls `ReadSection` and gets the same arrays. The public surface only grows: `ReadSectionNames` and `ReadKeys` are new public methods, while the delegate, the helper and the native declarations are private or internal. The key listing returns names in file order as the API reports them. If a key appears twice, the API may list it twice; I leave that alone rather than de-duplicate, because the wrapper doesn't hide what the file says.

A test should use a temporary file with two sections, one of them empty, and check several things. `ReadSectionNames` should return both names in file order. `ReadKeys` should return the keys of the first section and an empty array for the second and for an unknown section. An empty file should give an empty name list. `ReadSection` and `ReadSectionDict` should return the same entries they do today for the populated section. One more case worth pinning down is a section whose key names together exceed 0x800 characters, where the result should be truncated rather than throw.

@@ -12,6 +12,12 @@
 	public class IniFile
 	{
 		readonly string fileName;
+
+		/// <summary>
+		/// a profile call that fills a buffer of the given size in characters with a list of
+		/// null-terminated strings and returns the count of characters written
+		/// </summary>
+		delegate int MultiStringReader(IntPtr buffer, int size);
 
 		/// <summary>
 		/// constructor with the filename of the used ini file
@@ -42,6 +48,15 @@
 			internal static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, int nSize, string lpFileName);
 			[DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true, CharSet = CharSet.Auto)]
 			internal static extern int WritePrivateProfileString(string section, string key, string value, string lpFileName);
+			[DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNames", SetLastError = true, CharSet = CharSet.Auto)]
+			internal static extern int GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, int nSize, string lpFileName);
+			/// <summary>
+			/// GetPrivateProfileString with a buffer pointer; called with a null key it fills the
+			/// buffer with all key names of the section, which a StringBuilder would cut at the first null
+			/// </summary>
+			[DllImport("kernel32", EntryPoint = "GetPrivateProfileString", SetLastError = true, CharSet = CharSet.Auto)]
+			internal static extern int GetPrivateProfileKeyNames(string section, string key,
+												string def, IntPtr retVal, int size, string filePath);
 
 		}
 
@@ -69,15 +84,45 @@
 		/// <returns>the array of entries in the section</returns>
 		public string[] ReadSection(string section)
 		{
+			return ReadMultiString((buffer, size) => NativeMethods.GetPrivateProfileSection(section, buffer, size, fileName));
+		}
+
+		/// <summary>
+		/// Reads the names of all sections in the file
+		/// </summary>
+		/// <returns>the array of section names, including sections without entries</returns>
+		public string[] ReadSectionNames()
+		{
+			return ReadMultiString((buffer, size) => NativeMethods.GetPrivateProfileSectionNames(buffer, size, fileName));
+		}
+
+		/// <summary>
+		/// Reads the names of all keys in a section
+		/// </summary>
+		/// <param name="section">name of section</param>
+		/// <returns>the array of key names in the section</returns>
+		public string[] ReadKeys(string section)
+		{
+			// A null key asks the API for the list of key names instead of a single value.
+			return ReadMultiString((buffer, size) => NativeMethods.GetPrivateProfileKeyNames(section, null, null, buffer, size, fileName));
+		}
+
+		/// <summary>
+		/// Runs a profile call that returns a list of strings and splits the list into an array
+		/// </summary>
+		/// <param name="reader">the profile call that fills the buffer</param>
+		/// <returns>the array of strings in the list</returns>
+		static string[] ReadMultiString(MultiStringReader reader)
+		{
 			StringBuilder returnedString = new StringBuilder();
-			// Buffer of 0x800 characters (4096 bytes); a larger section is truncated by the API.
+			// Buffer of 0x800 characters (4096 bytes); a longer list is truncated by the API.
 			IntPtr pReturnedString = Marshal.AllocCoTaskMem(0x800 * sizeof(char));
 			string entries;
 			try
 			{
-				// The result is a run of "key=value" strings each ended by a null, plus a final
-				// null; the count excludes that last null.
-				int bytesReturned = NativeMethods.GetPrivateProfileSection(section, pReturnedString, 0x800, fileName);
+				// The result is a run of strings each ended by a null, plus a final null; the
+				// count excludes that last null.
+				int bytesReturned = reader(pReturnedString, 0x800);
 				// Dropping one more character removes the null after the last entry, so Split
 				// yields no empty trailing element.
 				if (bytesReturned > 1)
